Subtracting two LChab99 colours does not reliably keep the hue difference in range. The wrap-around is applied only once, so hues set outside 0–360° (through h99 or a constructor) can give differences such as 365°, and a full turn like 360° − 0° stays 360° instead of 0°. The hue difference should always come out as an equivalent angle in [0°, 360°).

The subtraction operator works out the hue as x1.h99 − x2.h99 and then applies two single corrections: subtract 360 once if the value is above 360, add 360 once if it is below 0. That is enough only if both hues already lie in [0, 360). Nothing guarantees this. The h99 setter and the three-argument and four-argument constructors take any double. The conversion code probably normalises once with an "add 360 if negative" step, but values set by hand or taken from other sources can be anywhere. With x1.h99 = 5 and x2.h99 = −720 the raw difference is 725. The present code turns it into 365 and stops, which is outside the documented range. With x1.h99 = 360 and x2.h99 = 0 the result stays 360, although 360° and 0° are the same hue.

What I want is a proper modular reduction into the half-open range [0, 360). A loop that adds or subtracts 360 until the value is in range would work, but it depends on the size of the input and never ends for infinities. The remainder operator gives the reduction in one step. I will put it in a small private static helper, NormalizeHue, next to the other members, so the operator stays readable and the rule sits in one place. I will not normalise inside the h99 setter. Callers assign intermediate values there and then adjust them themselves, and changing what the property returns is beyond this fix.

There is a floating-point edge case. A tiny negative remainder such as −1e−14 plus 360 rounds to exactly 360.0, because that offset is smaller than the spacing of doubles near 360. So after the "if negative, add 360" step the helper needs a second check that folds 360 back to 0. NaN passes through unchanged, since the remainder of NaN is NaN and both comparisons are false. An infinite input gives NaN from the remainder, which is a fair answer for a meaningless hue. IsValid is not affected: it still comes only from the two operands.

For ordinary inputs nothing changes. 10 − 350 is −340, the remainder is −340, and adding 360 gives 20, the same as today. 350 − 10 stays 340. Only out-of-range inputs and the exact full turn behave differently: 5 − (−720) now gives 5 instead of 365, and 360 − 0 now gives 0 instead of 360. The comment in the operator promises [0, 360] and gives examples, so it must now say [0, 360) and mention that a full turn folds to 0.

A test should check the two examples from the comment (20 and 340), the full turn 360 − 0 giving 0, a multi-turn case such as 5 − (−720) giving 5, and a difference whose remainder is a tiny negative number, to show the result is 0 and never 360.

@@ -25,6 +25,22 @@
         /// Winkel.
         /// </summary>
         private double m_douh;
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reduces an angle in degrees to the half-open range [0, 360).
+        /// </summary>
+        /// <param name="h">Winkel in Grad, beliebig groß oder negativ.</param>
+        /// <returns>Gleichwertiger Winkel in [0, 360).</returns>
+        private static double NormalizeHue(double h)
+        {
+            double douHue = h % 360.0;
+            if (douHue < 0) douHue += 360.0;
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if (douHue >= 360.0) douHue -= 360.0;
+            return douHue;
+        }
         #endregion
 
         #region ICloneable Members
@@ -145,11 +161,10 @@
             res.IsValid = x1.IsValid & x2.IsValid;
             res.L99 = x1.L99 - x2.L99;
             res.C99 = x1.C99 - x2.C99;
-            res.h99 = x1.h99 - x2.h99;
-            // Unlike LChab, the hue difference is kept in [0, 360] rather than signed: 10° − 350°
-            // gives 20°, and 350° − 10° stays 340°.
-            if (res.h99 > 360) res.h99 -= 360;
-            if (res.h99 < 0) res.h99 += 360;
+            // Unlike LChab, the hue difference is kept in [0, 360) rather than signed: 10° − 350°
+            // gives 20°, 350° − 10° stays 340°, and a full turn such as 360° − 0° folds to 0°.
+            // Hues outside [0, 360) are reduced by whole turns, however far out they lie.
+            res.h99 = NormalizeHue(x1.h99 - x2.h99);
             return res;
         }
         #endregion
